Cancelling a chart copy part-way leaves the business with accounts, and perhaps customers and suppliers, that nobody can trace. The lines already copied stay, but the Accounting audit entry for the copy is never written, because the cancellation ends the work before it gets there. A copy that is cancelled should stop cleanly between lines, never in the middle of one. Whatever was added by then must still be audited, with a note that the copy was cut short and how many lines were left. The caller should still get a cancellation for an unfinished copy. Copies that run to the end must report exactly as they do now.

The handler copies line by line. Each missing account goes through SisterCharts.AddWithParentsAsync, and each customer and supplier through its own create command. Every one of those calls receives the request's token, and so does the single audit call at the very end. The audit entry is therefore the last step of a long sequence, and it depends on nothing having been cancelled before it. The create commands probably save as they go, so by the time a cancellation lands, the earlier lines are already in this business.

Take three missing accounts, 1000, 1100 and 1200, copied from a business called Main, and a cancellation that arrives while 1100 is being added. Under the present lines 1000 is in place and accountsAdded is 1. The call for 1100 sees the cancelled token and most likely throws OperationCanceledException. Nothing in the handler catches it, so neither the message nor the audit call is reached. The business has gained an account with no ChartOfAccounts entry to say where it came from. There is a narrower version too: if all three go in and the cancellation arrives just before the audit call, LogAsync gets a cancelled token and the record of a complete copy can be lost.

The obvious repair is a catch around the loops that logs and rethrows, but I don't trust it here. A save interrupted by cancellation may leave its half-added account pending in the database context. If the audit service writes through the same context, which is likely, the audit save could carry that pending account in with it. The entry would then say one account while two are stored. So the better point to stop is between lines, where every earlier line is either done or refused and the counters are true.

That means two things for each loop. Before starting a line that would be added, the handler looks at ct.IsCancellationRequested; if it is set, the line is counted in notReached and skipped. Once a line has started, it runs with CancellationToken.None, so it finishes one way or the other. A token never becomes uncancelled, so after the first skipped line no later one is added. Counting instead of breaking out costs only a pass over lists already in memory, and it tells the reader of the audit entry how much is left. In the account loop the check sits after the ContainsKey test, so accounts already here are not counted as left over.

With the same example, 1100 now finishes, 1200 is skipped, and the message reads "Copied from Main: 2 account(s) added; stopped when the request was cancelled, with 1 line(s) still to copy." if parties were not asked for and no codes clashed. That text goes to the audit log, and then the handler throws the cancellation. The clause appears only when notReached is above zero, so a copy that runs to the end builds the same message as today.

The audit call itself has to use CancellationToken.None, or it would fail in exactly the case it is needed for. It also has to come before the cancellation is raised, so I put it ahead of the check for a copy where nothing was added. Those two conditions exclude each other, one needing something added and the other needing both counters at zero, so swapping them changes no result. When the copy is cut short with nothing added, there is nothing to audit and the caller gets the cancellation, even if some line had been refused earlier. That is right, because the copy did not fail as a whole; it was not finished.

One difference a caller can notice is a cancellation that arrives during the last line. Today that most likely surfaces as an exception. Now the line completes, notReached stays at zero, and the handler returns its ordinary result, since the whole plan has been worked through. The other is that cancelling waits for the line in progress, which is one account with any parents it needs, or one party. I think both are fair prices for counts that can be believed.

This does not cover an unexpected exception from one of the commands, which still leaves the handler as it does now; after such a failure the state of the context is in doubt, and that is a separate question. It also has to be checked whether the command runs inside an outer transaction. If one rolls back on the rethrown cancellation, the added lines and the audit entry disappear together, which is still consistent.

Tests should cancel the token from inside the second account's save and check that two accounts exist, that one audit entry carries the count of lines left, and that OperationCanceledException reaches the caller. A second case should cancel during the final line and expect success with the plain message. A third should cancel during the customers and check that no supplier is created. The uncancelled message is worth pinning word for word.

@@ -11,7 +11,8 @@
 /// copied into this business — accounts through <see cref="SaveAccountCommand"/>, parents first,
 /// and on request the customers and suppliers through their own create commands. Lines already
 /// here, and codes used here by another name, are left as they are. Only the chart comes across:
-/// balances and entries stay in the sister business.
+/// balances and entries stay in the sister business. A copy that is cancelled stops between
+/// lines, never inside one, and what it had added by then is still written to the audit log.
 /// </summary>
 public sealed class CopyChartCommandHandler : IRequestHandler<CopyChartCommand, Result<string>>
 {
@@ -38,14 +39,22 @@
         var targetByCode = (await SisterCharts.AccountsOfAsync(_db, here, ct))
             .ToDictionary(a => a.Code, StringComparer.OrdinalIgnoreCase);
 
-        int accountsAdded = 0, partiesAdded = 0;
+        // Each line is saved on its own, so a cancellation is heeded only between lines: one that
+        // has been started is finished, and those not yet started are counted as not reached.
+        int accountsAdded = 0, partiesAdded = 0, notReached = 0;
         var problems = new List<string>();
 
         // Top-down, so every group is in place before the accounts under it.
         foreach (var account in plan.Accounts)
         {
             if (targetByCode.ContainsKey(account.Code)) continue;
-            var failure = await SisterCharts.AddWithParentsAsync(_sender, _db, here, account, sourceById, targetByCode, ct);
+            if (ct.IsCancellationRequested)
+            {
+                notReached++;
+                continue;
+            }
+            var failure = await SisterCharts.AddWithParentsAsync(
+                _sender, _db, here, account, sourceById, targetByCode, CancellationToken.None);
             if (failure is null) accountsAdded++;
             else problems.Add($"{account.Code} {account.Name}: {failure}");
         }
@@ -55,18 +64,28 @@
 
         foreach (var c in plan.Customers.Where(c => toAdd.Contains(("Customer", c.Code))))
         {
+            if (ct.IsCancellationRequested)
+            {
+                notReached++;
+                continue;
+            }
             var done = await _sender.Send(new CreateCustomerCommand(
                 c.Code, c.Name, c.Phone, c.Email, c.Address, c.NTNCNIC, c.Province, c.RegistrationType,
-                c.CreditLimit, 0m, c.SalesTaxRegistrationNo, c.Cnic, c.City, c.PrintName), ct);
+                c.CreditLimit, 0m, c.SalesTaxRegistrationNo, c.Cnic, c.City, c.PrintName), CancellationToken.None);
             if (done.IsSuccess) partiesAdded++;
             else problems.Add($"Customer {c.Code} {c.Name}: {done.Error}");
         }
 
         foreach (var s in plan.Suppliers.Where(s => toAdd.Contains(("Supplier", s.Code))))
         {
+            if (ct.IsCancellationRequested)
+            {
+                notReached++;
+                continue;
+            }
             var done = await _sender.Send(new CreateSupplierCommand(
                 s.Code, s.Name, s.Phone, s.Email, s.Address, s.CreditLimit, s.NTNCNIC, s.Province,
-                s.RegistrationType, s.SalesTaxRegistrationNo, s.Cnic, s.City, s.PrintName), ct);
+                s.RegistrationType, s.SalesTaxRegistrationNo, s.Cnic, s.City, s.PrintName), CancellationToken.None);
             if (done.IsSuccess) partiesAdded++;
             else problems.Add($"Supplier {s.Code} {s.Name}: {done.Error}");
         }
@@ -75,14 +94,21 @@
         var message = $"Copied from {plan.From}: {accountsAdded} account(s) added"
             + (request.IncludeParties ? $", {partiesAdded} customer(s) and supplier(s) added" : "")
             + (kept > 0 ? $"; {kept} code(s) used here by another name were left as they are" : "")
+            + (notReached > 0 ? $"; stopped when the request was cancelled, with {notReached} line(s) still to copy" : "")
             + (problems.Count > 0 ? ". Not copied: " + string.Join("; ", problems) : ".");
+
+        // What was added stays added, so it is audited even when the request has been cancelled.
+        if (accountsAdded > 0 || partiesAdded > 0)
+            await _audit.LogAsync("Accounting", "ChartOfAccounts", null, AuditAction.Create, message,
+                cancellationToken: CancellationToken.None);
+
+        // Cut short: the caller gets a cancellation, not the result of a finished copy.
+        if (notReached > 0) ct.ThrowIfCancellationRequested();
 
         // Nothing added and something refused: the copy failed as a whole.
         if (accountsAdded == 0 && partiesAdded == 0 && problems.Count > 0)
             return Result.Failure<string>(message);
 
-        if (accountsAdded > 0 || partiesAdded > 0)
-            await _audit.LogAsync("Accounting", "ChartOfAccounts", null, AuditAction.Create, message, cancellationToken: ct);
         return Result.Success(message);
     }
 }
